The request that changes a guild's leader always goes to the global base address once it is queued through the normal request path. There is no way to point one particular leader change at a different server base, for example a staging endpoint or a regional server, without bypassing the registered factory and building the request by hand. Callers should be able to say, when they create the request, which base address it should go to. Leaving it unspecified must keep today's behaviour exactly. The form contents and request settings must not change.

Today the class registers `this.RequestFactory` as its `ReqFactoryDelegate`. That method takes only the response delegates, error handlers and `funcs`, and it forwards to `RequestFactory_Common` with `NetworkContext.baseURL` as the base. `RequestFactory_Common` builds the URL as `stBaseURL+"GuildSetLeader.do"`. The comment on `RequestFactory` says it deliberately keeps `RequestFactory_Common` public so another base can be used. But a request that goes through the registered delegate, which is the path the base class drives, can only ever reach `NetworkContext.baseURL`. The delegate signature has no room for a base, so the only escape is to call `RequestFactory_Common` directly. That skips whatever the base class does around the delegate.

The natural place to choose a base is where the request is described, which is `Create`. The object already stores `guild_id` and `guild_user_id` as public fields and reads them when the request is built. A third stored value for the base fits that pattern. I add a public `base_url` field, set it through the constructor, and have `RequestFactory` pick `base_url` when it is non-null and `NetworkContext.baseURL` otherwise. `RequestFactory_Common` itself stays untouched. The form fields, `sessionExist`, `ServerType` and `isHttpMethodPOST` are all unchanged, so the wire format stays the same apart from the host part of the URL, and only when a caller asks for it.

I considered changing the delegate signature or adding the base as a parameter of `RequestFactory`. The delegate type belongs to the base class and is probably shared by every request class, so that would ripple far beyond this one. I also considered swapping `ReqFactoryDelegate` to a lambda that captures a base. Storing a field is simpler, and it matches how the ids behave: edits to the public field between `Create` and sending are honoured, just as the existing comment in `RequestFactory_Common` says for the ids. It also means `NetworkContext.baseURL` is still read at build time rather than at `Create` when no override is given, so a base that changes in between is still picked up.

For compatibility, the existing `Create(long, long)` keeps its signature and now passes `null` for the base. A new overload `Create(long, long, string)` takes the base explicitly. The constructor is private, so changing its parameter list affects nobody outside the class. I update its summary, which currently says `Create` passes both ids unchanged, so that it also mentions the base URL. The file header comment describes what `Create` captures, so it gets a sentence about the optional base as well.

I use a plain null check rather than treating an empty string as "not set". A null argument is the obvious way to say "no override". Passing `null` explicitly to the three-argument overload behaves exactly like the two-argument one. A caller that passes some other string gets exactly that string prepended, with no normalisation.

That brings one edge case. The URL is built by plain concatenation, so the override has to end with whatever separator `NetworkContext.baseURL` is expected to end with. That is probably a trailing slash, but it still has to be checked against how `NetworkContext` is configured. I do not add or strip separators, because `NetworkContext.baseURL` gets no such treatment today either, and doing it only for the override would make the two paths subtly different.

An example with ids 42 and 7 shows the behaviour. Today `Create(42, 7)` followed by the delegate gives the URL `NetworkContext.baseURL + "GuildSetLeader.do"`, with form fields guild_id "42" and guild_user_id "7". After the change, `Create(42, 7)` gives the same URL and form. `Create(42, 7, "B/")` gives `"B/GuildSetLeader.do"` with the same two form fields. `Create(42, 7, null)` again gives the default URL.

Overload resolution is worth a thought. `Create(1, 2, null)` resolves unambiguously to the three-argument overload, because the literal null only fits the string parameter, and two-argument calls keep binding to the original method. No caller of `Create(long, long)` sees any difference.

A test should pin down three things through the registered `ReqFactoryDelegate`. First, the URL is the global base plus "GuildSetLeader.do" when no base is given and when null is given. Second, it is the supplied base plus "GuildSetLeader.do" when a base is given. Third, setting `base_url` on the object after `Create` but before building changes the URL, in the same way that edits to the ids are sent. It should also assert that the form fields and the non-POST, session-bound settings are identical across all three cases.

@@ -1,6 +1,8 @@
 /*
- * Asks the server to change a guild's leader. Create captures a guild id and a guild user id, and
- * the constructor registers request and response factories with the base class.
+ * Asks the server to change a guild's leader. Create captures a guild id, a guild user id and
+ * optionally a base URL, and the constructor registers request and response factories with the
+ * base class. When a base URL is given, the registered request factory sends to it instead of
+ * NetworkContext.baseURL.
  * RequestFactory_Common later writes both ids as decimal strings into the form of a session-bound,
  * non-POST request. The reply parses into GuildSetLeaderResponse.
  */
@@ -14,19 +16,34 @@
     public      long    guild_id;
     public      long    guild_user_id;
     /// <summary>
-    /// Private, so callers go through Create, which passes both ids unchanged.
+    /// Base URL the registered request factory sends to. null means NetworkContext.baseURL,
+    /// read when the request is built.
     /// </summary>
-    GuildSetLeaderRequest(long guild_id, long guild_user_id)
+    public      string  base_url;
+    /// <summary>
+    /// Private, so callers go through Create, which passes both ids and the base URL unchanged.
+    /// </summary>
+    GuildSetLeaderRequest(long guild_id, long guild_user_id, string base_url)
     {
         this.ReqFactoryDelegate = this.RequestFactory;
         this.RespFactoryDelegate = ResponseFactory;
         this.guild_id = guild_id;
         this.guild_user_id = guild_user_id;
+        this.base_url = base_url;
     }
     
     public static GuildSetLeaderRequest Create(long guild_id, long guild_user_id)
     {
-        return new GuildSetLeaderRequest(guild_id, guild_user_id);
+        return new GuildSetLeaderRequest(guild_id, guild_user_id, null);
+    }
+
+    /// <summary>
+    /// Same as Create(guild_id, guild_user_id), but the request goes to base_url instead of
+    /// NetworkContext.baseURL. Passing null behaves like the two-argument Create.
+    /// </summary>
+    public static GuildSetLeaderRequest Create(long guild_id, long guild_user_id, string base_url)
+    {
+        return new GuildSetLeaderRequest(guild_id, guild_user_id, base_url);
     }
 
 
@@ -59,9 +76,11 @@
     public ServerWebRequest RequestFactory(
         ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
     {
-        // Forwards with NetworkContext.baseURL so the caller never supplies a base, while
-        // RequestFactory_Common stays public for a different base.
-        return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+        // Forwards with base_url when one was given at Create, otherwise NetworkContext.baseURL,
+        // so the caller of the delegate never supplies a base. RequestFactory_Common stays public
+        // for building a request against yet another base directly.
+        string stBaseURL = (base_url != null) ? base_url : NetworkContext.baseURL;
+        return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
     }
 
 
